On the language confirmation screen, Confirm and Download stop responding after the player presses Change. Confirm can also stay dead after a voice pack finishes loading very quickly. The buttons should respond again once either step is over, so players can finish choosing a language.

The _clicked flag is shared by Confirm, Change and Download, and its own summary lists every release: Update while progress arrives, Cancel, and a missing connection. Change is not covered by any of them. OnChangeClick raises the flag, stops the loading background, hides its button and opens the panel, and then returns with the flag still up. The step is finished, yet the next press of Confirm or Download is treated as a repeat.

The download path has a narrower form of the same gap. OnBundleLoaded resets _isBundleLoading but leaves _clicked alone, so it relies on Update having seen some progress first. A small pack or a fast connection can complete before any such poll, and then nothing lowers the flag.

I want each step to release the flag where it ends. For Change that is right after ShowAll, and not at the top of the method, so anything set off while the background stops still meets a raised flag. Not raising it at all would lose that cover. Releasing it when a language is picked would be too late for a player who opens the panel and keeps the language already selected. A second Change press is not a worry, because that button is already inactive by then. For the download, the loaded callback is the one point that does not depend on polling. The summary on the field has to list the new releases as well.

Take a player who presses Change and then Confirm: today _clicked is true on leaving OnChangeClick and Confirm is ignored; afterwards it is false and Confirm goes through. If a pack loads with no poll in between, _clicked is true after OnBundleLoaded today and false afterwards. When progress was polled, it is already false and the extra reset does nothing. A test should pin down both sequences, and also that a second Download press is still ignored while the first waits on its connection check.

@@ -89,8 +89,10 @@
         private float _percentLoaded;
         
         /// <summary>
-        /// Set by Confirm, Change and Download to block repeat actions. It is cleared by Update
-        /// while progress arrives, by Cancel and when no connection is found.
+        /// Set by Confirm, Change and Download to block repeat actions. Change releases it once
+        /// the carousel has been opened. After Download it is cleared by Update while progress
+        /// arrives, by Cancel, when the pack has loaded and when no connection is found. Confirm
+        /// itself never releases it.
         /// </summary>
         private bool _clicked;
 
@@ -152,6 +154,9 @@
             StopLoadingBackgroundIfExist();
             _buttonChange.gameObject.SetActive(false);
             _languagesPanel.ShowAll();
+            // Opening the carousel completes this action. The flag is released last, so that the
+            // language picked next can be confirmed or downloaded.
+            _clicked = false;
         }
 
         /// <summary>
@@ -338,6 +343,9 @@
             // Callback of the AssetBundleLoader. It clears the loading state and hides the badge
             // and progress label. ShowConfirmOrDownloadButton then re-checks the cache, so Confirm
             // appears once the manager reports the bundle cached.
+            // _clicked is released here as well: a pack that loads before Update has polled any
+            // progress would otherwise leave Confirm blocked.
+            _clicked = false;
             _isBundleLoading = false;
             
             if (_currentFlag != null)
